A function parameter linked to a checklist element stores only the element's id in Input. When that element is later deleted, or the id is otherwise left stale, the parameter still counts as linked, but ConnectedElement quietly becomes null. The editor gives no sign that the link now points nowhere. The object-level Error is always null as well.

Such a dangling link should show up as a validation error on Input and on ConnectedElement, and in Error, so the user can see it and relink or unlink. The editor should also be able to tell a linked parameter from one whose link is broken.

Today the view model resolves a link lazily. The ConnectedElement getter returns null when ParameterType is Text. For any other type it searches mEditor.ChecklistViewModel.AllElementViewModels.Values for the first element whose ElementId equals FunctionParameter.Input. When that search finds nothing, the result is also null. A caller of ConnectedElement therefore cannot tell "not linked" from "linked to something that is gone". Both look the same, and the parameter keeps the ChecklistItem type with an id that resolves to nothing.

Validation has the same gap. The IDataErrorInfo indexer only answers for "Input", and only when the parameter is a StringParameter, in which case it hands the question to the parameter's own indexer. That check is probably about the text the user typed, not about whether an element id still exists. For every other column and every other parameter type it returns null. The Error property returns mError, and nothing in the class ever assigns it, so it is always null. A stale link thus produces no error from any of the channels WPF reads.

The cause is structural. The link is only an id in Input, and the element it names can disappear independently of the parameter. Nothing re-checks the id against the checklist when the editor asks for errors. The fix belongs here because this class already owns the lookup and is the IDataErrorInfo source the bindings consult.

I give "broken" a precise meaning: the type is not Text and ConnectedElement is null. This matches the getter's own condition exactly. It uses "not Text" rather than "equals ChecklistItem", so any other linked type the enum may hold is covered in the same way the lookup already covers it. A public boolean, IsLinkBroken, exposes this so a view can style the row. A private BrokenLinkError builds the message, or returns null when the link is intact or the type is Text.

I use two messages. If Input is null or empty while the type says linked, no element was ever named, so the text is "No checklist element is linked." Otherwise the text names the id: "The linked checklist element '{0}' no longer exists." It goes through String.Format, like the rest of the file's plain String helpers. I keep both texts as private constants next to the other member variables.

In the indexer the link error comes first, for both "Input" and "ConnectedElement". Once the parameter is linked, Input holds an element id rather than user text, so a string-format complaint about the id would mislead, and the real problem is the missing element. When the link is intact or the type is Text, the indexer falls through to exactly the old logic. The StringParameter delegation for "Input" and null for everything else still apply. I answer "ConnectedElement" too, because the element picker is most likely bound to that property, and that is where the user looks to fix the link.

For Error I keep mError and its private setter and return mError ?? BrokenLinkError. The field stays the first source if anything ever sets it, and a broken link fills the gap that today always yields null. I considered storing the link error in mError through a refresh routine called from the setters. That would go stale as soon as an element is deleted elsewhere, because this class has no notification for checklist removals. Computing the value on each read, from the live AllElementViewModels dictionary, is always current.

Notifications are what make WPF re-query errors. WPF re-reads IDataErrorInfo for a binding when that binding's property is raised. The ParameterType setter already raises Input and ConnectedElement after a real type change. I add IsLinkBroken and Error there, since switching between Text and ChecklistItem is exactly what flips the broken state. The Input setter today raises only Input. When the type is linked, a new id can change both the resolved element and the error, so it now also raises ConnectedElement, IsLinkBroken and Error. These go before DirtyFlagChanged, so that call stays last as before.

The setter still raises nothing on an equal value and still leaves the dirty flag untouched in that case. The ConnectedElement setter, when given an element, switches the type and then writes Input. It will now see ConnectedElement raised once more from the Input setter before its own final raise. That is redundant but harmless, and it keeps the setter untouched. Unlink already ends in RaiseAllPropertiesChanged after Reset, which probably includes the new boolean and Error, so it needs nothing more.

Take the example of type ChecklistItem with Input "E12", where no element has that id. Under the present code, ConnectedElement is null and this["ConnectedElement"] is null. this["Input"] is whatever the StringParameter indexer says, or null for other parameter kinds, and Error is null. Under the new code, IsLinkBroken is true. this["Input"] and this["ConnectedElement"] both return "The linked checklist element 'E12' no longer exists.", and Error returns the same text.

A second example is type Text with Input "E12". The getter returns null before it looks anything up, so IsLinkBroken is false and BrokenLinkError is null. The indexer behaves exactly as before, and Error stays null. A linked parameter with Input null gives "No checklist element is linked." rather than a message with an empty pair of quotes.

Some edge cases need care. If some element actually has a null ElementId, a null Input would match it and the link counts as intact; I accept that, since it is what the existing lookup already reports. Every read of IsLinkBroken, the indexer and Error walks the dictionary values at most once, the same cost ConnectedElement already has, and parameter lists are small. A deletion made elsewhere will only show up the next time the bindings re-query. The editor builds fresh view models for Inputs from the selected element's parameters, so reselecting an element already refreshes them. A push-style refresh would need a checklist event and can come later.

Nothing that callers rely on changes. StringPresenter keeps its FunctionParameterViewModel property, and EditorViewModel keeps constructing the view model with the same two arguments. ConnectedElement, Input, ParameterType, Unlink and GuiName keep their semantics. The only differences a caller can notice are the new IsLinkBroken property, extra property-changed notifications, non-null error texts for broken links, and a non-null Error in that case. The header comment and the indexer's summary both claimed that validation is only the StringParameter delegation, so I correct them, and I document Error's new meaning.

A test should pin down several cases. A linked parameter whose id matches no element reports the id message on Input, on ConnectedElement and in Error, and IsLinkBroken is true. The same parameter with an empty Input reports the "no element" message. A Text parameter with a leftover id reports nothing. A linked parameter whose id resolves falls back to the StringParameter result for Input and null for ConnectedElement. Setting ConnectedElement to null clears the error, and so does Unlink. Changing Input on a linked parameter raises ConnectedElement, IsLinkBroken and Error, and setting an equal value raises nothing.

@@ -4,7 +4,8 @@
  * the resource files and follow renames of a resource file referenced in Input. A parameter can be
  * linked to a checklist element. ConnectedElement finds that element by the id stored in Input,
  * and setting it changes ParameterType and Input together. Real changes to Input mark the
- * application dirty, and validation of Input is delegated to StringParameter.
+ * application dirty. A link whose id no longer names any element is reported as an error on
+ * Input, ConnectedElement and Error; otherwise validation of Input is delegated to StringParameter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         private List<string> mMultiStringStringList;
         private string mError = null;
 
+        /// <summary>
+        /// Shown when the parameter is linked but Input names no element, e.g. after the element
+        /// was deleted from the checklist.
+        /// </summary>
+        private const string MissingElementMessage = "The linked checklist element '{0}' no longer exists.";
+        /// <summary>
+        /// Shown when the parameter is linked but Input holds no id at all.
+        /// </summary>
+        private const string NoElementMessage = "No checklist element is linked.";
+
         public FunctionParameterViewModel(EditorViewModel editor, FunctionParameter parameter)
         {
             mFunctionParameter = parameter;
@@ -142,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the parameter is linked (any type other than Text) but no element has the id
+        /// stored in Input, so the link points nowhere. Always false for type Text.
+        /// </summary>
+        public bool IsLinkBroken
+        {
+            get { return FunctionParameter.ParameterType != ParameterType.Text && ConnectedElement == null; }
+        }
+
+        /// <summary>
+        /// The message for a broken link, or null when the link is intact or the type is Text.
+        /// The lookup runs on every read, so an element deleted elsewhere is noticed the next time
+        /// the bindings ask.
+        /// </summary>
+        private string BrokenLinkError
+        {
+            get
+            {
+                if (!IsLinkBroken) return null;
+                if (String.IsNullOrEmpty(FunctionParameter.Input)) return NoElementMessage;
+                return String.Format(MissingElementMessage, FunctionParameter.Input);
+            }
+        }
+
         //commands
 
         public ICommand Unlink
@@ -171,9 +206,12 @@
                     this.mFunctionParameter.ParameterType = value;
                     RaisePropertyChanged("ParameterType");
                     // Input and ConnectedElement are raised as well because whether
-                    // ConnectedElement reports an element depends on the type.
+                    // ConnectedElement reports an element depends on the type. The type also
+                    // decides whether the link can be broken, so its error state is raised too.
                     RaisePropertyChanged("Input");
                     RaisePropertyChanged("ConnectedElement");
+                    RaisePropertyChanged("IsLinkBroken");
+                    RaisePropertyChanged("Error");
                 }
             }
         }
@@ -197,6 +235,11 @@
                 {
                     this.mFunctionParameter.Input = value;
                     RaisePropertyChanged("Input");
+                    // For a linked parameter Input is the element id, so the resolved element
+                    // and the link's error state may have changed with it.
+                    RaisePropertyChanged("ConnectedElement");
+                    RaisePropertyChanged("IsLinkBroken");
+                    RaisePropertyChanged("Error");
                     mEditor.Application.DirtyFlagChanged();
                 }
             }
@@ -205,13 +248,24 @@
         #region IDataErrorInfo Members
 
         /// <summary>
-        /// Only "Input" on a StringParameter is validated, using the parameter's own indexer. A
-        /// null result means no error is shown.
+        /// A broken link is reported on "Input" and "ConnectedElement". Otherwise only "Input" on
+        /// a StringParameter is validated, using the parameter's own indexer. A null result means
+        /// no error is shown.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
+                // A broken link takes precedence over the string validation, because Input then
+                // holds an element id rather than text the user typed.
+                if (columnName == "Input" || columnName == "ConnectedElement")
+                {
+                    string linkError = BrokenLinkError;
+                    if (linkError != null)
+                    {
+                        return linkError;
+                    }
+                }
                 if (columnName == "Input")
                 {
                     if (this.FunctionParameter is StringParameter stringParameter)
@@ -232,9 +286,13 @@
 
         #endregion
 
+        /// <summary>
+        /// Reports a broken link for the parameter as a whole when no other error is set; null
+        /// when the link is intact or the type is Text.
+        /// </summary>
         public string Error
         {
-            get { return mError; }
+            get { return mError ?? BrokenLinkError; }
             private set { this.mError = value; }
         }
     }
